DtvEvent is documented as grouped by subsystem, but the grouping exists only in comments. Code that wants only checkout or browser notifications has to copy the number ranges by hand, and those copies can drift from the enum. Give callers a way to ask which group an event belongs to. The reservation codes that sit outside the 14 to 23 run should count with that run. Codes that fit no group, including unlisted numbers, should fall into a catch-all. The checkout range comment should start at the first checkout code. Existing codes must keep their values.

The header says that the notification codes are grouped by subsystem, and it names the browser, transcoding, disc writing, checkout and syncing among the groups. For a reader that is helpful, but for a program it is nothing. DtvEvent is a flat enum, and the only statement of where a group begins and ends is prose such as "Values 14 to 23 cover reservations and recording". A handler that wants one group has to turn that prose into its own comparison.

That need is realistic because one enum carries everything. I know that the native control code passes DtvEvent.ContentAdd to an InvokeHandler call, and that the SD checkout control has a method turning a uint event id into a DtvEvent. Code on the receiving side therefore probably sees values from several subsystems through one type. Asking "is this a checkout event" is a natural first question there, and today the type cannot answer it.

The comments are also a poor source to copy from. The checkout text says "Values 104 to 113", yet it is the documentation summary of MultiplexStart, which is 105. CheckoutStartError is 104 and stands above the comment with no documentation of its own. Someone who takes the commented member as the first of the run starts at 105 and loses the start error, which is the one code a checkout handler can least afford to miss.

Reservations have a second trap, because their codes are not contiguous. PrepareReservation opens the run at 14, but ReservationAdd, ReservationUpdate and ReservationDelete are 121 to 123, and DuplicatedExecutableReservation is 149. A hand-written test for 14 to 23 looks complete and silently ignores those four codes. Nothing next to any of them points to the others at present.

I want the answer to live beside the enum, so I add a DtvEventGroup enum and an extension method, GetGroup, in the same namespace. Its bounds are written with member names, for example CheckoutStartError to CheckoutUserAbort, not with bare integers. The numbers appear only in the documentation of each group, where a reader can compare them with the comments on the codes.

Renumbering the stray reservation codes so that they join their run would make the ranges tidier, but the summary on DtvEvent forbids it, and for a good reason: a stored or passed integer would change meaning. The grouping therefore has to accept separate pieces. GetGroup tests the run from PrepareReservation to NotExecutedReservation, then the run from ReservationAdd to ReservationDelete, then the single value DuplicatedExecutableReservation, and all three lead to ReservationAndRecording.

An attribute on each member is the other obvious design. It would put the group next to the code, but it would need an annotation on a great many members and reflection to read it back, on a path that may run for every notification. A switch that lists every member would avoid reflection but would be long. Most groups are one unbroken run, so a pair of comparisons per run is shorter and easy to check against the documentation.

Not every code gets a group of its own. The header also mentions stream information and devices, but I only create groups where the codes form a clear run, plus the stray reservation codes. Everything else returns Other. I prefer an honest catch-all to inventing a home for codes such as PartitionListUpdate or DataRestoreComplete, whose subsystem I would be guessing. A further group can be introduced later with the next free DtvEventGroup number, although codes that move into it would then stop returning Other.

A concrete case is the value 104. Under the present lines, a caller who follows the placement of the comment writes a test from MultiplexStart upwards, and 104 fails it. With the new method, GetGroup on CheckoutStartError compares 104 with the bounds CheckoutStartError and CheckoutUserAbort, both inclusive, and returns Checkout. The neighbour ReopenDiscProgress, which is 103, is the last value of the disc writing run and returns DiscWriting, so the boundary between the two groups is exact.

The value 122 shows the other trap. A test for 14 to 23 taken from the present comment rejects ReservationUpdate, although its name plainly concerns reservations. GetGroup finds 122 between ReservationAdd and ReservationDelete and returns ReservationAndRecording. PartitionListUpdate, at 120, lies just below that piece and returns Other. SyncReservationAdd could be argued either way, but the sync run covers 152 to 159 as a whole, so I leave it in Sync and say so on that group.

A C# enum can hold any integer of its underlying type, so GetGroup can be given a number that no member has. The value 165, the next free one, matches no range and returns Other, and so does a negative value produced by a cast. I do not throw for these, because classifying a notification should not be what breaks a handler when a newer code arrives. The documentation of Other states that unlisted numbers end up there, so callers should not read Other as proof that a code is known.

The same behaviour has a cost for maintainers: a new code is quietly classed as Other until someone extends GetGroup. That is why the summary on DtvEvent, which already tells people to use 165 next, now mentions this too. The header also needs care, since its claim that each member runs without gaps from 0 to 164 is about DtvEvent only. With a second enum present, I make that sentence name DtvEvent.

For the comments themselves, I move the checkout summary up to CheckoutStartError, so that it documents the member where its range begins. The reservation comment gains a pointer to 121 to 123 and 149, and ReservationAdd and DuplicatedExecutableReservation gain short summaries pointing back. No member changes its name or value, so existing uses of DtvEvent compile as before and mean the same integers. The only thing a caller can notice is the additional type and method.

A test should pin the first and last code of every run, together with the codes just outside them: 13 and 24, 43 and 62, 74, 114, 120 and 124, 148 and 150, 151 and 160 should all give Other. The direct transitions from 77 to 78 and from 103 to 104 deserve their own checks, because there one group gives way to another with no gap. I would add 165 and a negative value for the catch-all. Those cases catch an off-by-one bound, a forgotten reservation piece and a change that makes unlisted numbers throw.

@@ -1,16 +1,17 @@
 /*
  * Gives every notification a receiver can raise a fixed integer code, grouped by subsystem: stream
  * and service information, parental and reservation handling, recording, tuning and scanning, the
- * browser, transcoding, disc writing and checkout, devices, and syncing. Each member has an
- * explicit value, running without gaps from 0 to 164, so a code's meaning does not depend on
- * declaration order.
+ * browser, transcoding, disc writing and checkout, devices, and syncing. Each DtvEvent member has
+ * an explicit value, running without gaps from 0 to 164, so a code's meaning does not depend on
+ * declaration order. DtvEventGroup and GetGroup let callers ask for the group of a code.
  */
 namespace Ixtevik.DigitalTV
 {
 	/// <summary>
 	/// The underlying type is the default int. Add new kinds with the next free number, 165, and
 	/// never renumber. Shifting or reusing a number changes what any stored or passed integer
-	/// means.
+	/// means. A new kind counts as <see cref="DtvEventGroup.Other" /> until
+	/// <see cref="DtvEventExtensions.GetGroup" /> places it in another group.
 	/// </summary>
 	public enum DtvEvent
 	{
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Values 14 to 23 cover reservations and recording, from preparation and start through
-		/// stop, division, relay, and reservations that clash or are not run.
+		/// stop, division, relay, and reservations that clash or are not run. Values 121 to 123 and
+		/// 149 belong to the same group.
 		/// </summary>
 		PrepareReservation = 14,
 
@@ -239,13 +241,13 @@
 
 		ReopenDiscProgress = 103,
 
-		CheckoutStartError = 104,
-
 		/// <summary>
 		/// Values 104 to 113 follow the writing group for checkout: start error, multiplex and file
 		/// transfer progress, split point and size limit, then finish, abnormal close or user
 		/// abort.
 		/// </summary>
+		CheckoutStartError = 104,
+
 		MultiplexStart = 105,
 
 		MultiplexProgress = 106,
@@ -278,6 +280,9 @@
 
 		PartitionListUpdate = 120,
 
+		/// <summary>
+		/// Values 121 to 123 belong to the same group as the reservation codes 14 to 23.
+		/// </summary>
 		ReservationAdd = 121,
 
 		ReservationUpdate = 122,
@@ -334,6 +339,9 @@
 
 		DataRestoreComplete = 148,
 
+		/// <summary>
+		/// Belongs to the same group as the reservation codes 14 to 23.
+		/// </summary>
 		DuplicatedExecutableReservation = 149,
 
 		ChangeExternalLNAState = 150,
@@ -370,4 +378,82 @@
 
 		SegmentChangeComplete = 164,
 	}
+
+	/// <summary>
+	/// The group a <see cref="DtvEvent" /> belongs to, as returned by
+	/// <see cref="DtvEventExtensions.GetGroup" />.
+	/// </summary>
+	public enum DtvEventGroup
+	{
+		/// <summary>Every code outside the groups below, including unlisted numbers.</summary>
+		Other = 0,
+
+		/// <summary>Values 14 to 23, 121 to 123, and 149.</summary>
+		ReservationAndRecording = 1,
+
+		/// <summary>Values 44 to 61.</summary>
+		ScanAndDownload = 2,
+
+		/// <summary>Values 63 to 73.</summary>
+		Browser = 3,
+
+		/// <summary>Values 75 to 77.</summary>
+		Transcode = 4,
+
+		/// <summary>Values 78 to 103.</summary>
+		DiscWriting = 5,
+
+		/// <summary>Values 104 to 113.</summary>
+		Checkout = 6,
+
+		/// <summary>Values 152 to 159, including reservations added by sync.</summary>
+		Sync = 7,
+	}
+
+	/// <summary>
+	/// Keeps the bounds of the groups in one place. When a new code joins a group, extend the test
+	/// here and the values named on the <see cref="DtvEventGroup" /> member.
+	/// </summary>
+	public static class DtvEventExtensions
+	{
+		public static DtvEventGroup GetGroup(this DtvEvent dtvEvent)
+		{
+			if (IsBetween(dtvEvent, DtvEvent.PrepareReservation, DtvEvent.NotExecutedReservation)
+				|| IsBetween(dtvEvent, DtvEvent.ReservationAdd, DtvEvent.ReservationDelete)
+				|| dtvEvent == DtvEvent.DuplicatedExecutableReservation)
+			{
+				return DtvEventGroup.ReservationAndRecording;
+			}
+			if (IsBetween(dtvEvent, DtvEvent.ChannelScanProgress, DtvEvent.FrequencyAutoTuningAbort))
+			{
+				return DtvEventGroup.ScanAndDownload;
+			}
+			if (IsBetween(dtvEvent, DtvEvent.BrowserChangeChannel, DtvEvent.BrowserCloseInputText))
+			{
+				return DtvEventGroup.Browser;
+			}
+			if (IsBetween(dtvEvent, DtvEvent.TranscodeError, DtvEvent.TranscodeComplete))
+			{
+				return DtvEventGroup.Transcode;
+			}
+			if (IsBetween(dtvEvent, DtvEvent.WritingStartError, DtvEvent.ReopenDiscProgress))
+			{
+				return DtvEventGroup.DiscWriting;
+			}
+			if (IsBetween(dtvEvent, DtvEvent.CheckoutStartError, DtvEvent.CheckoutUserAbort))
+			{
+				return DtvEventGroup.Checkout;
+			}
+			if (IsBetween(dtvEvent, DtvEvent.ReservationSyncStart, DtvEvent.NextSyncTimeUpdate))
+			{
+				return DtvEventGroup.Sync;
+			}
+			return DtvEventGroup.Other;
+		}
+
+		private static bool IsBetween(DtvEvent dtvEvent, DtvEvent first, DtvEvent last)
+		{
+			return dtvEvent >= first && dtvEvent <= last;
+		}
+	}
 }
